The settlement history table on printouts is built from long, near-identical literal strings for every cell. That makes it hard to change without breaking the borders, and it already carries a broken closing tag in the title cell. The table is also fragile. A single payment row without an amount makes the whole table vanish from the printout, and if a query fails, the connection, commands and adapters are never released.

The table should look exactly as it does now, with valid markup in the title cell. A missing amount should show as an empty cell. Database resources should be freed on every path.

The method `generujTabeleRozliczen` does two jobs in one try block. It opens a connection, fills two DataTables, one with the individual payments and one with the paid total and remaining amount, and closes the connection. Then it builds the HTML by concatenating `text2` from very long literals. Each literal repeats the complete inline border style for its cell. If anything throws, the bare catch returns an empty string and the placeholder in the template is replaced with nothing.

Reading the literals closely turns up a real markup error. The title cell ends with `</FONT></B></P></</td></tr></thead>`. The stray `</` before `</td>` is not valid HTML. Browsers tolerate it, but it is exactly the kind of slip this copy-and-paste style invites. Every data cell, header cell and summary cell differs from its neighbours only in which of the four borders is `1px solid black`, `0px solid black` or `white 0px solid`, plus the alignment and bold. Nothing in the code states that, so the differences are easy to miss.

The second weakness is the amount conversion. The row loop formats column 7 with `Convert.ToDouble(dataTable.Rows[i][7].ToString()).ToString("N2")`. Column 7 is `ro_splata * ro_kierunek`. If either factor is NULL in the database, the product is NULL, the cell holds `DBNull.Value`, and its `ToString()` is the empty string. `Convert.ToDouble("")` throws a FormatException, so the catch fires and the whole history table disappears. One incomplete settlement row should not hide all the others.

The third weakness is resource handling. The adapters are disposed explicitly and the connection is closed explicitly, but only on the success path. If `Open`, either `Fill`, or any later conversion throws, control goes straight to the catch. The connection and any adapter not yet disposed are then left for the finalizer, and the two SqlCommand objects are never disposed on any path.

I want the rewrite to keep the output byte for byte the same, apart from the title-cell fix and the empty amount. The callers substitute the result into `{zTabelaHistoriaRozliczen}` of a print template, so any change in attributes, spacing or order could shift the printed layout. That rules out switching to CSS classes or a different table structure, even though the repeated inline styles suggest it. The goal is to express the existing markup once, not to redesign it.

The rendering moves into its own method, `budujTabeleRozliczen`, which takes the two filled DataTables. It writes into a StringBuilder (already imported for `LinkHtml`) instead of repeated string concatenation. Every `<td>` comes from one static helper, `KomorkaRozliczen`. It receives the attributes that precede `style` (the grey background and the 25% width, or nothing), the border style, the attributes that follow `valign` (only `colspan=4` in the title), the alignment, a bold flag, the FONT opening and the text. A second helper, `ObramowanieKomorki`, assembles `BORDER-TOP: …; BORDER-RIGHT: …; BORDER-BOTTOM: …; BORDER-LEFT: …` from four parts. Three constants name the three border variants that occur. With those pieces, the rule that only the first column gets a left border becomes a `k == 0` test in two small loops, one over the header labels and one over the four values of each payment row.

I checked each generated cell against the old literal. A header cell comes out as `<td bgColor=#e6e6e6 width="25%" style="BORDER-TOP: 1px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 1px solid black" valign="top"><P align=center><B>`, then the FONT opening, the label and `</FONT></B></P></td>`, which matches the original. A data cell uses a top border of `0px solid black` with no bold. The four summary cells alternate the white borders exactly as before, with left, right, left, right alignment. The title cell now closes with `</P></td>` followed by `</tr></thead><tbody>`.

Amounts go through one static formatter, `FormatujKwoteRozliczenia`. It returns an empty string for null or `DBNull.Value`, and otherwise uses the same `Convert.ToDouble(x.ToString()).ToString("N2")` as today, so numbers format identically. Take a document with two payments, 200 and a row whose product is NULL. Today the second row throws and the printout shows no table at all. With the new lines, the table shows the first row with 200 formatted as N2 and the second row with its date, type and number but an empty value cell. The summary row still shows whatever the second query returned.

A value that is present but not numeric still throws, and the empty-string fallback still applies to it. I leave that alone on purpose, because such data means something deeper is wrong. The first comment of the method still describes it truthfully. I use the same formatter for the two summary values. Both are wrapped in `isnull(..., 0)` in the query, so they never hit the null branch, and their output does not change.

For resources, I move the declarations of the connection, both commands and both adapters above the try and initialise them to null. A finally block disposes each one that was actually created. This keeps the body of the try at its current indentation, so the long SQL texts stay untouched. That matters because later code reads columns by position and the queries must not drift. A `using` nest would have forced re-indenting those statements for no gain in behaviour. The explicit `sqlDataAdapter.Dispose()` and `sqlDataAdapter2.Dispose()` calls in the middle of the try go away, since the finally now covers them.

`sqlConnection.Close()` stays where it is, before rendering, so the pooled connection is returned while the string is built, as its comment says. The later `Dispose` on an already closed connection is harmless.

Rendering is still called inside the try, so an exception from `budujTabeleRozliczen` still lands in the same catch and the caller still gets `""`, never an exception. The summary row is still appended only when `dataTable2.Rows.Count > 0`. A null identifier still produces only the title and header rows plus the closing tags, because the first query matches nothing and, probably, so does the grouped second one.

The only call site substitutes the returned string into the template. Because the signature, name and return contract of `generujTabeleRozliczen` do not change, that line keeps compiling and keeps receiving the same markup. The new helpers are private and carry names specific to settlements, so they should not collide with members declared in the other parts of this partial form. That is probably the case, but it is worth a quick build to confirm.

A test should build two small DataTables by hand and compare the output of `budujTabeleRozliczen` with the string the old concatenation produced for the same data. The test should allow for the single expected difference in the title cell. It should pin down that a DBNull in column 7 yields an empty value cell and not an empty result. It should confirm that an empty second table omits the summary row. It should also check that a non-numeric amount still makes `generujTabeleRozliczen` return `""`.

@@ -24,66 +24,110 @@
         private string generujTabeleRozliczen(string identyfikatorDokumentu)
         {
             // Any failure, whether connecting, querying or converting a value, returns an empty
-            // string, so the caller gets no table instead of an exception.
+            // string, so the caller gets no table instead of an exception. The database objects
+            // are declared outside the try so that the finally block releases them on both paths.
+            SqlConnection sqlConnection = null;
+            SqlCommand sqlCommand = null;
+            SqlCommand sqlCommand2 = null;
+            SqlDataAdapter sqlDataAdapter = null;
+            SqlDataAdapter sqlDataAdapter2 = null;
             try
             {
-                SqlConnection sqlConnection = new SqlConnection();
+                sqlConnection = new SqlConnection();
                 sqlConnection.ConnectionString = this.polacz;
                 sqlConnection.Open();
                 // Later code reads columns by position (3 name, 4 date, 5 number, 7 value), so the
                 // SELECT order must stay as is. The number prefix is picked from ro_typ +
                 // ro_kierunek: a sum of 101 gives "KP ", a sum of 99 gives "KW ". Date style 120
                 // cut to 10 characters yields yyyy-mm-dd.
-                SqlCommand sqlCommand = new SqlCommand("", sqlConnection)
+                sqlCommand = new SqlCommand("", sqlConnection)
                 {
                     CommandText = "SELECT ro_zadatek Zadatek,ro_typ2,ro_id,CASE WHEN ro_typnazwa LIKE 'Karta' THEN 'Karta płatnicza' ELSE ro_typnazwa END Nazwa,LEFT(CONVERT(VARCHAR, ro_data, 120), 10) Data,CASE WHEN ro_typ + ro_kierunek = 101 THEN 'KP ' WHEN ro_typ + ro_kierunek = 401 THEN 'KP ' WHEN ro_typ + ro_kierunek = 201 THEN 'BP ' WHEN ro_typ + ro_kierunek = 301 THEN 'KA+ ' WHEN ro_typ + ro_kierunek = 99 THEN 'KW ' WHEN ro_typ + ro_kierunek = 399 THEN 'KW ' WHEN ro_typ + ro_kierunek = 199 THEN 'BW ' WHEN ro_typ + ro_kierunek = 299 THEN 'KA- ' ELSE 'bład' END + ro_nrpelny [Numer],ro_tytulem Tytulem,ro_splata * ro_kierunek Wartość FROM nex_wyp_rozliczenia WHERE ro_dokid = @id AND ro_typ > 0 ORDER BY data,ro_typ,ro_nr"
                 };
                 // A null identifier is sent as DBNull; "= NULL" matches no rows, so the table then
                 // has only its headers.
                 sqlCommand.Parameters.AddWithValue("@id", (object)identyfikatorDokumentu ?? DBNull.Value);
-                SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
+                sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 DataTable dataTable = new DataTable();
                 sqlDataAdapter.Fill(dataTable);
-                sqlDataAdapter.Dispose();
                 // Unlike the first query, this sum has no ro_typ filter, so it counts every
                 // settlement row. The LEFT JOIN keeps a document that has no settlements, giving
                 // SUMA 0 and zostalo equal to the gross value. For example, gross 500 with
                 // settlements 200 and -50 gives SUMA 150 and zostalo 350.
-                SqlCommand sqlCommand2 = new SqlCommand("", sqlConnection)
+                sqlCommand2 = new SqlCommand("", sqlConnection)
                 {
                     CommandText = "SELECT dok_id,isnull(sum(ro_splata * ro_kierunek), 0) SUMA,isnull((dok_wartoscBrutto - isnull(sum(ro_splata * ro_kierunek), 0)), 0) zostalo FROM nex_wyp_dokumenty LEFT JOIN nex_wyp_rozliczenia ON dok_id = ro_dokid WHERE dok_id = @id GROUP BY dok_id,dok_wartoscBrutto"
                 };
                 sqlCommand2.Parameters.AddWithValue("@id", (object)identyfikatorDokumentu ?? DBNull.Value);
-                SqlDataAdapter sqlDataAdapter2 = new SqlDataAdapter(sqlCommand2);
+                sqlDataAdapter2 = new SqlDataAdapter(sqlCommand2);
                 DataTable dataTable2 = new DataTable();
                 sqlDataAdapter2.Fill(dataTable2);
-                sqlDataAdapter2.Dispose();
                 // Both result sets are already in memory, so the connection is closed before the
                 // string building.
                 sqlConnection.Close();
-                // Every cell wraps its text in this FONT opening, using the table font setting,
-                // and closes it with </FONT>.
-                string text = "<FONT color=#000000 size=1 face=\"" + this.tabelaCzcionka + "\">";
-                string text2 = "<table borderColor=#666666 width=100% cellSpacing=0 cellPadding=4 style=\"border:0px solid black; border-collapse: collapse;  border-spacing: 0px 0px;\"><thead><tr><td bgColor=#e6e6e6 style=\"BORDER-TOP: 1px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 1px solid black\" valign=\"top\" colspan=4><P align=center><B>" + text + "Historia rozliczeń dokumentu</FONT></B></P></</td></tr></thead><tbody>";
-                // Only the first column has a left border; the others set it to 0 so that
-                // collapsed borders do not double up.
-                text2 = text2 + "<tr><td bgColor=#e6e6e6 width=\"25%\" style=\"BORDER-TOP: 1px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 1px solid black\" valign=\"top\"><P align=center><B>" + text + "Data wpłaty</FONT></B></P></td><td bgColor=#e6e6e6 width=\"25%\" style=\"BORDER-TOP: 1px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 0px solid black\" valign=\"top\"><P align=center><B>" + text + "Typ płatności</FONT></B></P></td><td bgColor=#e6e6e6 width=\"25%\" style=\"BORDER-TOP: 1px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 0px solid black\" valign=\"top\"><P align=center><B>" + text + "Numer</FONT></B></P></td><td bgColor=#e6e6e6 width=\"25%\" style=\"BORDER-TOP: 1px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 0px solid black\" valign=\"top\"><P align=center><B>" + text + "Wartość</FONT></B></P></td></tr>";
-                for (int i = 0; i < dataTable.Rows.Count; i++)
+                return budujTabeleRozliczen(dataTable, dataTable2);
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                // Released whether the queries succeeded or threw. Objects that were never created
+                // are skipped; disposing the already closed connection is harmless.
+                if (sqlDataAdapter2 != null) sqlDataAdapter2.Dispose();
+                if (sqlDataAdapter != null) sqlDataAdapter.Dispose();
+                if (sqlCommand2 != null) sqlCommand2.Dispose();
+                if (sqlCommand != null) sqlCommand.Dispose();
+                if (sqlConnection != null) sqlConnection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Buduje HTML tabeli rozliczeń z wypełnionych tabel płatności i podsumowania.
+        /// Wyjątek przy konwersji wartości przechodzi do wywołującego.
+        /// </summary>
+        private string budujTabeleRozliczen(DataTable dataTable, DataTable dataTable2)
+        {
+            // Every cell wraps its text in this FONT opening, using the table font setting,
+            // and closes it with </FONT>.
+            string czcionka = "<FONT color=#000000 size=1 face=\"" + this.tabelaCzcionka + "\">";
+            StringBuilder html = new StringBuilder();
+            html.Append("<table borderColor=#666666 width=100% cellSpacing=0 cellPadding=4 style=\"border:0px solid black; border-collapse: collapse;  border-spacing: 0px 0px;\"><thead><tr>");
+            html.Append(KomorkaRozliczen(" bgColor=#e6e6e6", ObramowanieKomorki(RamkaPelna, RamkaPelna, RamkaPelna, RamkaPelna), " colspan=4", "center", true, czcionka, "Historia rozliczeń dokumentu"));
+            html.Append("</tr></thead><tbody>");
+            // Only the first column has a left border; the others set it to 0 so that
+            // collapsed borders do not double up.
+            string[] naglowki = { "Data wpłaty", "Typ płatności", "Numer", "Wartość" };
+            html.Append("<tr>");
+            for (int k = 0; k < naglowki.Length; k++)
+            {
+                html.Append(KomorkaRozliczen(" bgColor=#e6e6e6 width=\"25%\"", ObramowanieKomorki(RamkaPelna, RamkaPelna, RamkaPelna, k == 0 ? RamkaPelna : RamkaBrak), "", "center", true, czcionka, naglowki[k]));
+            }
+            html.Append("</tr>");
+            foreach (DataRow wiersz in dataTable.Rows)
+            {
+                string[] wartosci = { wiersz[4].ToString(), wiersz[3].ToString(), wiersz[5].ToString(), FormatujKwoteRozliczenia(wiersz[7]) };
+                html.Append("<tr>");
+                for (int k = 0; k < wartosci.Length; k++)
                 {
-                    text2 = text2 + "<tr><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 1px solid black\" valign=\"top\"><P align=center>" + text + dataTable.Rows[i][4].ToString() + "</FONT></P></td><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 0px solid black\" valign=\"top\"><P align=center>" + text + dataTable.Rows[i][3].ToString() + "</FONT></P></td><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 0px solid black\" valign=\"top\"><P align=center>" + text + dataTable.Rows[i][5].ToString() + "</FONT></P></td><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 0px solid black\" valign=\"top\"><P align=center>" + text + Convert.ToDouble(dataTable.Rows[i][7].ToString()).ToString("N2") + "</FONT></P></td></tr>";
+                    html.Append(KomorkaRozliczen("", ObramowanieKomorki(RamkaBrak, RamkaPelna, RamkaPelna, k == 0 ? RamkaPelna : RamkaBrak), "", "center", false, czcionka, wartosci[k]));
                 }
-                // The summary row appears only when the document itself was found.
-                if (dataTable2.Rows.Count > 0)
-                {
-                    text2 = text2 + "<tr><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: white 0px solid; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: 1px solid black\" valign=\"top\"><P align=left>" + text + "Zapłacono:</FONT></P></td><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: white 0px solid\" valign=\"top\"><P align=right>" + text + Convert.ToDouble(dataTable2.Rows[0][1].ToString()).ToString("N2") + "</FONT></P></td><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: white 0px solid; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: white 0px solid\" valign=\"top\"><P align=left>" + text + "Pozostało do zapłaty:</FONT></P></td><td style=\"BORDER-TOP: 0px solid black; BORDER-RIGHT: 1px solid black; BORDER-BOTTOM: 1px solid black; BORDER-LEFT: white 0px solid\" valign=\"top\"><P align=right>" + text + Convert.ToDouble(dataTable2.Rows[0][2].ToString()).ToString("N2") + "</FONT></P></td></tr>";
-                }
-                text2 += "</tbody></table>";
-                return text2;
-            }
-            catch
-            {
-                return "";
-            }
+                html.Append("</tr>");
+            }
+            // The summary row appears only when the document itself was found.
+            if (dataTable2.Rows.Count > 0)
+            {
+                DataRow suma = dataTable2.Rows[0];
+                html.Append("<tr>");
+                html.Append(KomorkaRozliczen("", ObramowanieKomorki(RamkaBrak, RamkaBiala, RamkaPelna, RamkaPelna), "", "left", false, czcionka, "Zapłacono:"));
+                html.Append(KomorkaRozliczen("", ObramowanieKomorki(RamkaBrak, RamkaPelna, RamkaPelna, RamkaBiala), "", "right", false, czcionka, FormatujKwoteRozliczenia(suma[1])));
+                html.Append(KomorkaRozliczen("", ObramowanieKomorki(RamkaBrak, RamkaBiala, RamkaPelna, RamkaBiala), "", "left", false, czcionka, "Pozostało do zapłaty:"));
+                html.Append(KomorkaRozliczen("", ObramowanieKomorki(RamkaBrak, RamkaPelna, RamkaPelna, RamkaBiala), "", "right", false, czcionka, FormatujKwoteRozliczenia(suma[2])));
+                html.Append("</tr>");
+            }
+            html.Append("</tbody></table>");
+            return html.ToString();
         }
 
         // ─── Menu trybu poczty: domyślny / uproszczony / MS Office Outlook ───
@@ -160,6 +204,36 @@
             return "<img src=\"" + src + "\" style=\"width: 50%; height: auto;\" />";
         }
 
+        // Border variants used by the settlement table cells.
+        private const string RamkaPelna = "1px solid black";
+        private const string RamkaBrak = "0px solid black";
+        private const string RamkaBiala = "white 0px solid";
+
+        /// <summary>Składa styl obramowania komórki w kolejności góra, prawo, dół, lewo.</summary>
+        private static string ObramowanieKomorki(string gora, string prawo, string dol, string lewo)
+        {
+            return "BORDER-TOP: " + gora + "; BORDER-RIGHT: " + prawo + "; BORDER-BOTTOM: " + dol + "; BORDER-LEFT: " + lewo;
+        }
+
+        /// <summary>
+        /// Zwraca komórkę tabeli rozliczeń. <paramref name="przed"/> trafia przed atrybut style,
+        /// <paramref name="po"/> za valign; tekst jest opakowany w czcionkę i opcjonalne pogrubienie.
+        /// </summary>
+        private static string KomorkaRozliczen(string przed, string obramowanie, string po, string wyrownanie, bool pogrubienie, string czcionka, string tresc)
+        {
+            return "<td" + przed + " style=\"" + obramowanie + "\" valign=\"top\"" + po + "><P align=" + wyrownanie + ">"
+                + (pogrubienie ? "<B>" : "") + czcionka + tresc + "</FONT>" + (pogrubienie ? "</B>" : "") + "</P></td>";
+        }
+
+        /// <summary>
+        /// Formatuje kwotę jako N2; brak wartości (NULL z bazy) daje pustą komórkę zamiast wyjątku.
+        /// </summary>
+        private static string FormatujKwoteRozliczenia(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value) return "";
+            return Convert.ToDouble(wartosc.ToString()).ToString("N2");
+        }
+
         /// <summary>Usuwa wszystkie tymczasowe pliki QR.</summary>
         private void UsunPlikiQR()
         {
